The local-file option on the upgrade-method page only accepts a firmware file picked through the browse dialog. Users often already have the downloaded .kt file open in a file explorer window, and dropping it onto the page does nothing; the cursor just shows that dropping is not allowed. Please let a single .kt file be dragged onto the page. The page should switch to the local-file option and run the same header check as a browsed file, with the same messages and the same Install/Next behaviour. Anything other than one .kt file should be refused while it is still being dragged.

Today the only way to get a path into tbFilePath is btnBrowseFile_Click. It opens an OpenFileDialog filtered to *.kt. If the user confirms and the file exists, it reads the first six bytes as ASCII and asks FirmwareLibrary.CheckFileHeader which device the header belongs to. When that matches wizard.ConnectedDevice, the handler writes the path into the box, switches the Next caption to "Install", enables the middle navigation flag, shows lblNext and sets validFilePath. Otherwise it writes the rejection text into the box, disables Next, hides lblNext and clears validFilePath. Nothing on the page has AllowDrop set, so a file dragged in from the shell is refused with the no-drop cursor.

The missing piece is a second way in, not a second kind of check. A dropped file has to go through exactly the same header test and leave the page in exactly the same state as a browsed one. Otherwise Exec and RadioButtonEventHandler, which rebuild the captions from validFilePath, will disagree with what the drop left behind. So the first step is to pull the body of the browse handler, from File.Exists to fs.Close, into a private method that takes the file name. Browse then only shows the dialog and passes dialog.FileName on. The drop handler passes the dropped path. I keep the body as it is: the same FileStream handling, the same six-byte read, the same comparison and the same texts. Only dialog.FileName becomes the parameter. The File.Exists guard stays, so a missing path is ignored in both cases, just as a dialog result pointing nowhere is ignored now.

I could have written the drop handler as a copy of the browse body. The file already carries this state-setting logic in three places, Exec, the radio handler and the browse handler, and the header comment describes that spread. Adding a fourth copy would make it even easier for them to drift apart. Sharing one method means the drop path cannot set the flags differently from browse. That is also why I rewrite the header comment and the validFilePath comment. Both say the browse handler is the thing that sets the state, and after the refactor that is no longer true.

Which file to accept is settled while the drag is still in progress. In the DragEnter handler I look for DataFormats.FileDrop and take the string array. I accept only when there is exactly one entry and its extension compares equal to ".kt" with OrdinalIgnoreCase. That mirrors the dialog filter, and it means a folder, a .txt, or a bundle of two firmware files gets the None effect and the normal refusal cursor. The drop itself goes through a small helper that applies the same rule. I use one helper for both handlers so the two checks cannot disagree, and the drop handler can stop early if the data somehow changed between enter and drop. The extension test only filters what may be dropped. Whether the file is a real upgrade file for this device is still decided by the header check, exactly as for a browsed file, since the dialog filter is no guarantee either.

The subtle part is the radio state. The drop can happen while "download" is checked, or on a first visit when neither radio is checked. In both cases tbFilePath and btnBrowseFile are hidden, because the constructor and the download branch of RadioButtonEventHandler hide them. If I only ran the header check, a rejected file would write its message into an invisible box and disable Next with no visible reason. An accepted file would be ignored by Next, because Next looks at rBtnDownload.Checked first and would still start a download. So the drop handler first sets rBtnChoose.Checked to true when it is not already checked, and only then runs the file check. Setting Checked fires CheckedChanged on rBtnChoose, and also on rBtnDownload when that radio was checked. The handler reads the current radio state rather than the sender, so it runs its file-option branch, makes the box and the browse button visible, and sets captions from the old validFilePath. The file check runs right after and overwrites the caption, the flags, lblNext and validFilePath with the result for the dropped file. Doing it in this order guarantees the file check has the last word.

Wiring: in WinForms a drag over a child control does not bubble up to the parent. If only the UserControl had AllowDrop, dropping onto the radio button text or the info label would still be refused, and those cover much of the page. So the constructor sets AllowDrop on the page itself and then walks Controls once, turning on AllowDrop and attaching the same DragEnter and DragDrop handlers to every child, hidden ones included. I do this in the constructor rather than in InitializeComponent, so the designer block only changes in its hint text. The loop runs after InitializeComponent, so all six controls exist by then. The hidden-until-chosen setup at the start of the constructor stays as it is.

I also change the initial text of tbFilePath from "Click browse file button and select file" to "Click browse file button or drop a .kt file on this page". That box is the one place the page explains how to supply a file, so the new option needs to be mentioned there. The rejection message and the "To continue" captions keep their exact wording.

The handlers use the wizard field, the same as the browse and radio handlers. A drop can only reach the page while it is displayed, which happens after Exec has assigned wizard, so there is no new window where it could be null. The instance is the shared one returned by Instance, so a file accepted by dropping survives moving back and forth the same way a browsed file does. ConnectDeviceState and DownloadState both return here through Instance, and the tests compare the current state against that same object. None of that changes, because the class name, Instance and the public overrides keep their signatures.

Here is an example. Suppose the connected device is one whose header CheckFileHeader recognises, the download radio is checked, and the user drops C:\fw\update.kt whose first six bytes carry that header. Today the drop is refused and the page stays on download with Next enabled and no caption. After the change, the radio moves to the local-file option, the box becomes visible and shows C:\fw\update.kt, the Next caption reads "Install", ChangeButtonState gets true, true, true, lblNext reads "To continue, click Install", and validFilePath is true. Pressing Next then stores C:\fw\update.kt as UpdateArchivePath and moves to UpdateFirmwareState.

Now suppose the same user drops a renamed text file, notes.kt, whose header does not map to the connected device. Today nothing happens. After the change the radio switches, and the box shows "Wrong file type! File is not a zalbeza upgrade file, please select another file.". ChangeButtonState gets true, false, true, lblNext is hidden, and validFilePath is false. That is exactly what the browse path produces for the same file. Dropping notes.txt, or two .kt files at once, is refused at DragEnter under both the old and the new code, only now for an explicit reason.

A short file behaves as it does through browse. Fewer than six bytes leave trailing zero bytes in the buffer, and the header string goes to CheckFileHeader unchanged. I deliberately do not alter that here. The drop feature should not quietly give dropped files a different check than browsed ones.

A test should pin down the drop rule and the state the drop leaves behind. One case: with download checked, a drop of a valid .kt file checks rBtnChoose, puts the path in tbFilePath and sets validFilePath, and a following Next reaches UpdateFirmwareState with that path. Another case: a rejected header leaves Next disabled and shows the rejection text in a visible box. A third case: DragEnter with two files, with a non-.kt file, or with non-file data reports DragDropEffects.None. Finally, the existing browse-based behaviour should keep passing without change, since it now goes through the shared check.

@@ -1,10 +1,11 @@
 /*
  * Wizard page where the user chooses a firmware upgrade source: automatic download or a local .kt
- * file. One shared instance serves the page, so selections and the file check survive moving back
- * and forth. Exec, the radio handler and the browse handler each set the Next caption, the
- * navigation flags and the hint label from the checked radio and validFilePath. Next stores the
- * archive path on the wizard and moves to the download or firmware-update state. The event
- * handlers use the wizard field that Exec assigns.
+ * file, either picked with the browse button or dropped onto the page. One shared instance serves
+ * the page, so selections and the file check survive moving back and forth. Exec, the radio
+ * handler and the file check shared by browse and drop each set the Next caption, the navigation
+ * flags and the hint label from the checked radio and validFilePath. Next stores the archive path
+ * on the wizard and moves to the download or firmware-update state. The event handlers use the
+ * wizard field that Exec assigns.
  */
 using System.Windows.Forms;
 
@@ -66,7 +67,7 @@
             this.tbFilePath.ReadOnly = true;
             this.tbFilePath.Size = new System.Drawing.Size(388, 21);
             this.tbFilePath.TabIndex = 17;
-            this.tbFilePath.Text = "Click browse file button and select file";
+            this.tbFilePath.Text = "Click browse file button or drop a .kt file on this page";
             // 
             // lblInfo
             // 
@@ -137,8 +138,8 @@
         /// </summary>
         private static WizardState state = new UpdateMethodState();
         /// <summary>
-        /// Set only by the browse handler. It stays true after an accepted file until a later pick
-        /// is rejected.
+        /// Set only by CheckFirmwareFile, which serves both the browse button and a dropped file.
+        /// It stays true after an accepted file until a later pick or drop is rejected.
         /// </summary>
         private bool validFilePath;
 
@@ -149,6 +150,17 @@
             tbFilePath.Visible = false;
             btnBrowseFile.Visible = false;
             lblNext.Visible = false;
+            // Drag events do not bubble from child controls, so every control on the page accepts
+            // a dropped firmware file as well as the page itself.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FileDragEnter);
+            this.DragDrop += new DragEventHandler(this.FileDragDrop);
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(this.FileDragEnter);
+                control.DragDrop += new DragEventHandler(this.FileDragDrop);
+            }
         }
 
         public static WizardState Instance()
@@ -258,38 +270,86 @@
             dialog.Title = "Select file";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                if (System.IO.File.Exists(dialog.FileName))
-                {
-                    System.IO.FileStream fs = System.IO.File.Open(dialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    // Only the first 6 bytes are read and decoded as ASCII to form the header
-                    // string.
-                    byte[] buf = new byte[6];
-                    fs.Read(buf, 0, 6);
-                    string header = new System.Text.ASCIIEncoding().GetString(buf, 0, 6);
-                    // CheckFileHeader maps the header to a device value. The file is accepted only
-                    // when that value equals the connected device.
-                    if (wizard.ConnectedDevice == FirmwareLibrary.CheckFileHeader(header))
-                    {
-                        tbFilePath.Text = dialog.FileName;
-                        lblNext.Text = "To continue, click Install";
-                        wizard.ChangeNextText("Install");
-                        wizard.ChangeButtonState(true, true, true);
-                        lblNext.Visible = true;
-                        validFilePath = true;
-                    }
-                    else
-                    {
-                        // The rejection message is written into the path box. Because
-                        // validFilePath becomes false, Next stays disabled while this text is
-                        // shown.
-                        tbFilePath.Text = "Wrong file type! File is not a zalbeza upgrade file, please select another file.";
-                        wizard.ChangeButtonState(true, false, true);
-                        lblNext.Visible = false;
-                        validFilePath = false;
-                    }
-                    fs.Close();
-                }
-            }
+                CheckFirmwareFile(dialog.FileName);
+            }
+        }
+        /// <summary>
+        /// Checks the header of a browsed or dropped file and sets the path box, the Next caption,
+        /// the navigation flags and validFilePath from the result. A missing file is ignored.
+        /// </summary>
+        private void CheckFirmwareFile(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.FileStream fs = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                // Only the first 6 bytes are read and decoded as ASCII to form the header
+                // string.
+                byte[] buf = new byte[6];
+                fs.Read(buf, 0, 6);
+                string header = new System.Text.ASCIIEncoding().GetString(buf, 0, 6);
+                // CheckFileHeader maps the header to a device value. The file is accepted only
+                // when that value equals the connected device.
+                if (wizard.ConnectedDevice == FirmwareLibrary.CheckFileHeader(header))
+                {
+                    tbFilePath.Text = fileName;
+                    lblNext.Text = "To continue, click Install";
+                    wizard.ChangeNextText("Install");
+                    wizard.ChangeButtonState(true, true, true);
+                    lblNext.Visible = true;
+                    validFilePath = true;
+                }
+                else
+                {
+                    // The rejection message is written into the path box. Because
+                    // validFilePath becomes false, Next stays disabled while this text is
+                    // shown.
+                    tbFilePath.Text = "Wrong file type! File is not a zalbeza upgrade file, please select another file.";
+                    wizard.ChangeButtonState(true, false, true);
+                    lblNext.Visible = false;
+                    validFilePath = false;
+                }
+                fs.Close();
+            }
+        }
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFirmwareFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedFirmwareFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            // Switch to the local-file option first so the path box is visible and Next uses the
+            // dropped file. The radio handler runs here; the file check below has the last word.
+            if (!rBtnChoose.Checked)
+            {
+                rBtnChoose.Checked = true;
+            }
+            CheckFirmwareFile(fileName);
+        }
+        /// <summary>
+        /// Returns the dropped path when the drag carries exactly one file with the .kt extension,
+        /// otherwise null.
+        /// </summary>
+        private static string DroppedFirmwareFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".kt", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
         }
     }
 }
